Simplify how the rolling season screen turns season entries into cards and point totals. Today the rule for which entries count toward the old and new totals is spread over a three-way position check that repeats the same additions and looks up the same entry again and again, and the card builder wraps its main path in an if/else. That makes the rule hard to read and easy to break on one side only. State each total's rule once and keep the card builder flat. Cards, their order, both totals and the handling of empty entries must stay exactly as they are.

The loop in init_rolling_seasons does two jobs for every entry: it adds a card to datas, and it adds the entry's points to m_p1_total_old, m_p1_total_new or both. The second job is written as a chain on the index. Index zero feeds the old total, any index below Count - 1 feeds the new one, and whatever remains feeds both. The results are right, but the rule has to be reconstructed by reading three branches and working out which positions reach the last one.

The cause of the awkwardness is that the chain is organised by position while the rule is really about totals. There are two totals, so there are two questions: does this entry count toward the old one, and does it count toward the new one. Because the code answers by position instead, each addition appears twice, four statements for two facts. Anyone changing what the old total means has to find both of its additions, and missing one yields a screen that is wrong only for the first or only for the last entry.

Turning the chain around gives two independent conditions. The old total takes the first and the last entry. The new total takes everything but the first. I put these in a small private method that receives the points and two booleans, so the loop is left with fetching an entry, making its card and handing over its points. The remark explaining the rule moves along with it, since that is where a reader will look for it, and the summary on init_rolling_seasons shrinks to what that method still does itself.

The example in the existing comment is a good check. With points 10, 20, 30, 40 the present chain adds 10 to the old total, 20 and 30 to the new one, and 40 to both, giving 50 and 90. Under the two conditions, 10 is first and goes only to old, 20 and 30 are neither first nor last and go only to new, and 40 is last but not first, so it goes to both. That is again 50 and 90.

The case that needs the most care is a list with a single entry, because that entry is first and last at once. The present chain tests for index zero before anything else, so a lone 10 gives an old total of 10 and leaves the new total untouched. A careless rewrite that says the last entry always counts toward new would quietly change that. Making the new total depend only on not being first keeps it: the lone entry satisfies the old condition once and fails the new one. I spell this out in the comment, since it looks like an oversight and could be "fixed" by accident.

Two entries leave no middle. With 10 and 20, the present code gives 30 for old and 20 for new, and so do the two conditions. An empty list never enters the loop. The index of the last entry is then -1, but nothing reads it, so computing it ahead of the loop is harmless.

Null entries are the other thing to preserve. The loop passes every entry to make_rolling_card_data, null or not, and only then checks for null before touching the totals. I keep that order, so a null still produces an empty card in its slot and contributes nothing. Position is still judged by index and not by the first non-null entry: for 10, 20 and a null at the end, old stays at 10 and new at 20, both before and after. Holding the entry in a local also replaces the repeated rolling_season_list[i] lookups with one per pass.

In make_rolling_card_data the same entry meets an if/else whose else branch is just the empty card. Returning that card first lets the track lookup, the element's construction and SetPayload sit at the method's top level. The constructor arguments and the payload are unchanged, so the card for a real entry is built exactly as before.

I considered summing the totals with separate queries over the list instead. That would walk the entries more than once and need its own null filter for each total, which brings back the kind of duplication I want to remove. Dropping the null check in the loop and letting the card builder update the totals would be shorter still, but a method that makes a card should not also alter the screen's totals. Resetting the totals at the start is tempting too, yet the comment says they are added onto, so that would be a change in behaviour and stays out.

A test should pin down the pairs above: four entries giving 50 and 90, two entries giving 30 and 20, one entry reaching only the old total, and a null in the last slot adding to neither while still taking up a card. The methods are private, so such a test would probably have to supply a season list and go through the screen's initialisation.

@@ -45,53 +45,56 @@
         /// </summary>
         private RollingSeasonDataElement make_rolling_card_data(RollingSeasonEvent event_data)
         {
-            if (event_data != null)
-            {
-
-                string track_name = GSProxy.gameState.GetGameDataProvider().trackList.GetById(event_data.TrackId).trackName;
-                RollingSeasonDataElement new_RSDE = new RollingSeasonDataElement(track_name, event_data.Points, event_data.Place);
-                new_RSDE.SetPayload(event_data.Points);
-                return new_RSDE;
-            }
-            else
+            if (event_data == null)
             {
                 return new RollingSeasonDataElement();
             }
+
+            string track_name = GSProxy.gameState.GetGameDataProvider().trackList.GetById(event_data.TrackId).trackName;
+            RollingSeasonDataElement new_RSDE = new RollingSeasonDataElement(track_name, event_data.Points, event_data.Place);
+            new_RSDE.SetPayload(event_data.Points);
+            return new_RSDE;
         }
 
         /// <summary>
-        /// The totals are added onto, not reset. The first entry counts only toward the old total,
-        /// middle entries only toward the new one, and the last toward both. For points 10, 20, 30,
-        /// 40 that gives old 50 and new 90. With a single entry, only the old total gets it.
+        /// Makes one card per season entry, null entries included, and adds the points of every
+        /// non-null entry to the totals according to its position in the list.
         /// </summary>
         private void init_rolling_seasons(ParticipantId user_pid)
         {
             IRollingSeasonTracker tracker = GSProxy.gameState.GetRollingSeasonTracker();
             List<RollingSeasonDataElement> datas = new List<RollingSeasonDataElement>();
             IList<RollingSeasonEvent> rolling_season_list = tracker.GetList(user_pid);
+            int last_index = rolling_season_list.Count - 1;
 
             for (int i = 0; i < rolling_season_list.Count; ++i)
             {
-                datas.Add(make_rolling_card_data(rolling_season_list[i]));
-                if (rolling_season_list[i] != null)
+                RollingSeasonEvent event_data = rolling_season_list[i];
+                datas.Add(make_rolling_card_data(event_data));
+                if (event_data != null)
                 {
-                    if (i == 0)
-                    {
-                        m_p1_total_old += rolling_season_list[i].Points;
-                    }
-                    else if (i < rolling_season_list.Count - 1)
-                    {
-                        m_p1_total_new += rolling_season_list[i].Points;
-                    }
-                    else
-                    {
-                        m_p1_total_old += rolling_season_list[i].Points;
-                        m_p1_total_new += rolling_season_list[i].Points;
-                    }
+                    add_to_totals(event_data.Points, i == 0, i == last_index);
                 }
             }
             bool first_season_right_aligned = false;
             m_season_displays.Initialize(datas, first_season_right_aligned);
+        }
+
+        /// <summary>
+        /// The totals are added onto, not reset. The old total takes the first and the last entry,
+        /// the new total takes every entry but the first. For points 10, 20, 30, 40 that gives old
+        /// 50 and new 90. A single entry is both first and last, so only the old total gets it.
+        /// </summary>
+        private void add_to_totals(int points, bool is_first, bool is_last)
+        {
+            if (is_first || is_last)
+            {
+                m_p1_total_old += points;
+            }
+            if (!is_first)
+            {
+                m_p1_total_new += points;
+            }
         }
 
         private void set_title(RollingSeason_User_Name user)
